Choosing 退出 in the tray menu does not shut down reliably. The exit notification to the service is started, but the launcher ends at once, so the service may never learn that the app has gone. A WinUI process that refuses to be killed also stops the launcher from ending. Make the exit dependable: give the notification a bounded time to complete, never let a startup notification follow it, and always end the launcher, even if the service hangs or a kill fails. While it is shutting down, further tray clicks should do nothing.

OnExit does three things in a row: it calls ServiceCommandControl.AppExitAsync and discards the task, it kills every process named DravoVel.WinUI, and it calls Application.Exit. Nothing connects the first step to the last. The notification is only started, and the message loop is told to stop a moment later.

That is the cause of the problem. Whatever AppExitAsync still has to do after its first incomplete await depends on this process staying alive. Once the loop ends, the process probably ends soon after, and if the continuation is posted back to the UI thread, it has no loop left to run on. Whether the service hears about the exit is therefore a matter of timing.

The kill loop holds a second weakness. process.Kill is called with no protection, and it can throw, for example a Win32Exception when the process cannot be terminated. The exception leaves OnExit before Application.Exit, so the remaining WinUI processes stay and the launcher keeps running although the user asked it to stop. The click handler already catches and logs failures around Process.Start, so catching around each Kill matches how this class treats process calls.

The obvious fix for the first problem is to block on the task before exiting. I don't want that: OnExit runs on the UI thread, and if AppExitAsync resumes on the captured context, a blocking wait stops the very thread it needs. Awaiting keeps the loop pumping, so the notification can finish on whichever thread it uses. OnExit is an event handler, so making it async void is the ordinary form, provided that no exception escapes it.

The wait needs a limit, because a service that never answers must not keep the tray alive for good. I race the task against Task.Delay with 3000 milliseconds. If the delay wins, a line goes to the log and the exit carries on. If the task finishes first, I await it once more so that a failure surfaces and is logged instead of vanishing. The return value is still ignored, as it is today.

Keeping the process alive longer has a consequence of its own. The startup routine runs on the thread pool: it asks whether the service is ready, perhaps starts the utility, waits 1000 milliseconds and then calls AppStartupAsync without awaiting it. If the user exits during that second, a launcher that lingers for its own notification could send startup after exit, leaving the service believing that the app is running. Waiting alone would make that ordering more likely, so both halves belong together.

I handle it with a volatile flag, set when exit is chosen, and by keeping the task that Task.Run returns. The background work checks the flag before it starts the utility and again after the one-second delay. OnExit first waits for that task, within the same limit, and only then sends the exit notification. If the flag is set just after a check, the startup call is already under way inside a task that OnExit is waiting for, so the order still holds unless the limit runs out.

For that to work, the startup task has to cover the startup call itself. Today both branches call AppStartupAsync and move on, so the outer task completes while the request may still be in flight. I put the delay, the check and an awaited call into one helper used by both branches. It catches and logs a failure, so the message saying that the service is ready is still written afterwards in the ready branch.

I considered a cancellation token to cut the delay short. It would save at most a second, but it is worse in the branch that has just started the utility: the exit notification would go out immediately, probably before the service can receive anything. Letting the delay run gives the service the same second that the startup path already allows it. A plain flag is also less to maintain, since the delays themselves need no token.

Take a service that needs 200 milliseconds to handle the exit notification. With the present lines, Application.Exit is called straight after the kill loop, without regard to those 200 milliseconds. With the new lines the WinUI processes are killed right after the notification starts, the loop runs on for about 200 milliseconds, and then Application.Exit is called. If the service never answers, the same call comes after about 3000 milliseconds.

Now take an exit chosen 400 milliseconds into the startup delay. Today the exit notification is sent immediately, while the background task still intends to call AppStartupAsync 600 milliseconds later if the process lives that long. With the change, OnExit waits those 600 milliseconds, the helper sees the flag and skips startup, and only then does the exit notification go out. The WinUI processes close that much later too, which I accept because they are still killed after the notification has been started, as now.

Because the loop keeps running during these waits, the tray stays responsive and needs guarding. A second 退出 would send a second notification, and a left click after the kill loop would start a WinUI process that nobody kills. Both handlers return early once the flag is set. I leave the icon alone rather than hiding it early, since it truthfully shows that the launcher has not finished yet.

The two waits are separate, so in the worst case the exit takes about 6 seconds. One shared limit would be shorter, but a stuck readiness request could then use it all up and leave the notification no time, which is the very thing I am trying to protect. Since a set flag makes later clicks do nothing, a failure inside OnExit must not strand the launcher, so Application.Exit sits in a finally block. The startup routine stays public, static and void, and Application.Run(new TrayApp()) needs no change.

Tests would need a stand-in for the service calls, because they are static. They should pin down that the loop does not end before a slow exit notification completes, that it does end after the limit when the notification never completes, that an exit during the startup delay yields an exit call and no startup call, and that a Kill that throws neither spares the other processes nor blocks the exit. Choosing 退出 twice should produce exactly one notification.

@@ -3,8 +3,8 @@
  * message loop of Application.Run alive. The constructor builds the icon and its one-item menu,
  * then starts a background task. That task asks the service whether it is ready, starts the
  * utility if it is not, and sends the startup notification. A left click starts the WinUI
- * executable, and the menu item sends the exit notification, kills every WinUI process and ends
- * the loop.
+ * executable. The menu item lets an unfinished startup settle, sends the exit notification, kills
+ * every WinUI process and ends the loop once the notification has finished or its time is up.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,17 @@
         private NotifyIcon trayIcon;
         private ContextMenuStrip trayMenu;
 
+        // Longest time the exit waits for one pending service call, so that a service that does not
+        // answer cannot keep the launcher alive.
+        private const int ExitWaitMilliseconds = 3000;
+
+        // Set on the UI thread when exit is chosen, read by the background startup work.
+        private static volatile bool exitRequested;
+
+        // The background startup work. The exit waits for it, so that a startup notification is not
+        // overtaken by the exit notification.
+        private static Task startupTask = Task.CompletedTask;
+
         public const uint WM_CLOSE = 0x410;
         //Custom
         public const uint WM_CUSTOM_ACTIVE = 0x400;
@@ -77,6 +88,11 @@
 
         private void TrayIcon_Click(object sender, EventArgs e)
         {
+            // The loop still runs while the exit waits for the service. A UI started now would
+            // outlive the launcher.
+            if (exitRequested)
+                return;
+
             var mouseEvent = e as MouseEventArgs;
             // Only a left-button click starts the UI. Any other button, or event args that are not
             // mouse args, do nothing.
@@ -96,36 +112,90 @@
             }
         }
 
-        private void OnExit(object sender, EventArgs e)
-        {
-            Logs.Log("TrayApp OnExit notify service");
-            // The task is discarded, so the exit notification is not awaited. The WinUI processes
-            // are killed and the loop ends without waiting for its result.
-            _ = ServiceCommandControl.AppExitAsync();
-
+        private async void OnExit(object sender, EventArgs e)
+        {
+            // The menu stays usable during the waits below, so the item can be chosen again.
+            if (exitRequested)
+                return;
+            exitRequested = true;
+
+            try
+            {
+                await WaitForServiceAsync(startupTask, "startup");
+
+                Logs.Log("TrayApp OnExit notify service");
+                Task exitNotification = ServiceCommandControl.AppExitAsync();
+
+                KillWinUI();
+
+                // Ending the loop earlier could cut the notification off.
+                await WaitForServiceAsync(exitNotification, "exit notification");
+            }
+            catch (Exception ex)
+            {
+                Logs.Log($"TrayApp OnExit Exception: {ex.Message}");
+            }
+            finally
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the task has finished, but no longer than ExitWaitMilliseconds. A timeout or
+        /// a failure of the task is logged and not passed on.
+        /// </summary>
+        private static async Task WaitForServiceAsync(Task pending, string step)
+        {
+            try
+            {
+                Task finished = await Task.WhenAny(pending, Task.Delay(ExitWaitMilliseconds));
+                if (finished != pending)
+                {
+                    Logs.Log($"TrayApp OnExit {step} not finished after {ExitWaitMilliseconds} ms");
+                    return;
+                }
+
+                // Already finished; this only brings out its exception.
+                await pending;
+            }
+            catch (Exception ex)
+            {
+                Logs.Log($"TrayApp OnExit {step} Exception: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Kills every WinUI process. One that cannot be killed is logged and skipped.
+        /// </summary>
+        private static void KillWinUI()
+        {
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("DravoVel.WinUI");
-            if (processes.Length > 0)
-            {
-                foreach (var process in processes)
+            foreach (var process in processes)
+            {
+                try
                 {
                     Logs.Log($"TrayApp OnExit WinUI process: {process.Id}");
                     process.Kill();
                 }
-            }
-
-            Application.Exit();
+                catch (Exception ex)
+                {
+                    Logs.Log($"TrayApp OnExit Kill Exception: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
         /// A success code with Data.Ready true only waits one second and then sends startup. Every
         /// other outcome, including a failed or unparsable reply, starts the utility with
         /// startservice, waits a second and sends startup. If the utility file is missing, startup
-        /// is never sent.
+        /// is never sent. Once exit has been chosen, the utility is no longer started and startup is
+        /// no longer sent.
         /// </summary>
         public static void LaunchDravoVelUtility()
         {
             string result = string.Empty;
-            _ = Task.Run(async () => {
+            startupTask = Task.Run(async () => {
                 ServiceCommandCode code = ServiceCommandControl.ServiceIsReady(ref result);
                 Logs.Log($"TrayApp LaunchDravoVelUtility Code {code}");
                 if (code == ServiceCommandCode.Success)
@@ -133,9 +203,7 @@
                     var resp = DravoVel.Framework.JsonSerializeAssist.DeserializeByJsonNet<BaseResp<ServiceReadyResp>>(result);
                     if (resp != null && resp.Data?.Ready == true)
                     {
-                        await Task.Delay(1000);
-                        // Not awaited, and the success flag it returns is ignored.
-                        ServiceCommandControl.AppStartupAsync();
+                        await SendStartupAsync();
                         Logs.Log("TrayApp LaunchDravoVelUtility Service is ready");
                         return;
                     }
@@ -145,6 +213,12 @@
                 if (!File.Exists(serviceUtilityStr))
                     return;
 
+                // Exit may have been chosen while the service was being asked.
+                if (exitRequested)
+                {
+                    Logs.Log("TrayApp utility not started, exit requested");
+                    return;
+                }
 
                 try
                 {
@@ -155,10 +229,34 @@
                     Logs.Log($"TrayApp LaunchDravoVelUtility Exception: {ex.Message}");
                 }
 
-                await Task.Delay(1000);
-                ServiceCommandControl.AppStartupAsync();
+                await SendStartupAsync();
             });
         }
+
+        /// <summary>
+        /// Waits one second and sends the startup notification, unless exit has been chosen by then.
+        /// The returned task ends only when the notification has finished.
+        /// </summary>
+        private static async Task SendStartupAsync()
+        {
+            await Task.Delay(1000);
+            if (exitRequested)
+            {
+                Logs.Log("TrayApp startup not sent, exit requested");
+                return;
+            }
+
+            try
+            {
+                // The success flag it returns is ignored.
+                await ServiceCommandControl.AppStartupAsync();
+            }
+            catch (Exception ex)
+            {
+                Logs.Log($"TrayApp SendStartupAsync Exception: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Sends WM_CUSTOM_ACTIVE to the main window of the first WinUI process found. When no
         /// process by that name exists, it starts the executable instead.
